Driver dates that arrive in a raw machine form are shown unformatted in the driver list. Today the date formatter only understands text that the invariant culture can parse. Two forms are left as they are: the raw WMI datetime string (for example "20230115000000.000000+000", sometimes with asterisks in unknown fields), and the "/Date(1673740800000)/" form that Windows PowerShell's ConvertTo-Json writes for dates. The driver list should show these as day.month.year, like every other date. Blank input and unparseable text should behave exactly as they do now.

FormatDriverDate returns an empty string for blank input. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture. On success it writes the result as "dd.MM.yyyy". On failure it hands the trimmed text back unchanged, and any exception falls back to the original value. That works for what a PowerShell [string] cast of a DateTime produces, such as "05/21/2021 00:00:00". It does nothing useful for the two other shapes a driver date can easily take on its way from a script into the JSON this method is fed from.

The first shape is the raw WMI CIM_DATETIME string. It has fourteen digits, a dot, six more characters and a signed offset, and fields WMI does not know are filled with asterisks. The invariant parser does not recognise "20230115000000.000000+000" or "20230115******.******+***", so today both appear verbatim in the list. The second shape is "/Date(1673740800000)/", which ConvertTo-Json in Windows PowerShell emits whenever a DateTime object is serialised without the string cast. That also fails TryParse and is shown as is. The driver code reads the value through FormatDriverDate(GetJsonValue(element, "DriverDate")), so whatever the script happens to emit lands here.

I want both forms recognised before the existing invariant parse, and that parse and its fallback left exactly as they are. The place for this is FormatDriverDate itself, because it is the single point every driver date passes through. Widening the TryParse call with extra styles or cultures would not help: neither form is a culture format, and a looser parse risks reading a different, wrong date out of text that is simply garbage today.

For the WMI form I only need the calendar day. The check requires at least fifteen characters, a dot at index 14, and eight leading digits. Then DateTime.TryParseExact reads those eight digits with "yyyyMMdd" under the invariant culture. Ignoring the time and offset is deliberate. Driver dates are day values, and the asterisk variant has no usable time anyway. The dot-at-14 test keeps ordinary text from being mistaken for a CIM string. For "01/15/2023 00:00:00", index 14 is a '0', and the digit test fails at index 2 anyway, so that value still goes to the invariant parse.

For the JSON form a small regex, ^\\?/Date\((-?\d+)([+-]\d{4})?\)\\?/$, anchors the whole string. It accepts the slashes with or without a leading backslash, in case the value reaches the method still escaped, and allows the optional "+0100"-style offset suffix that some serialisers append. The milliseconds go through long.TryParse under the invariant culture and then DateTimeOffset.FromUnixTimeMilliseconds. An out-of-range value throws ArgumentOutOfRangeException. I catch that inside the helper and return false, so the method keeps its promise of never throwing and the text falls through to the old path.

The one subtle choice is the time zone for the JSON value. The milliseconds are the UTC instant of a DateTime that the driver script read on this same machine. Windows PowerShell converts such values to UTC when serialising them, and the driver date there is probably a local-kind midnight. Taking LocalDateTime therefore restores the calendar day the script saw. UtcDateTime would shift it to the previous day for every zone east of UTC. The remaining risk is a UTC-kind source in a zone west of UTC, which would show one day early. I accept that, because the local round trip matches how the script runs.

Two examples. "20230115000000.000000+000" today stays "20230115000000.000000+000". With the change it becomes "15.01.2023", and "20230115******.******+***" gives the same. "/Date(1673740800000)/" today stays as it is. 1673740800000 ms is 2023-01-15 00:00 UTC, so in a UTC+1 zone the local time is 01:00 on the same day and the result is "15.01.2023". Unchanged cases: "05/21/2021 00:00:00" still gives "21.05.2021", whitespace still gives "", and "unbekannt" still comes back trimmed.

Both helpers are static and need no instance state. They go at the end of the class with the static regex next to them, so the date code does not interleave with the event handlers. The names are specific to driver dates so they do not clash with members in other parts of the partial MainWindow. The regex needs a using for System.Text.RegularExpressions. The file header and the doc comment on FormatDriverDate both describe the accepted inputs, so both get a sentence naming the new forms. The header's claim that the helpers fall back instead of throwing stays true.

A test should pin down several cases. Both CIM variants (digits and asterisks) should give "15.01.2023". Both JSON variants, with and without backslashes, should give the local calendar day. An offset suffix should be accepted. A huge millisecond count outside the DateTimeOffset range should come back unchanged rather than throw. A fifteen-character string with a dot at 14 but letters at the front should be left to the old path. The existing invariant-format and blank-input cases should keep their current results.

@@ -3,10 +3,12 @@
  * search off the UI thread, and fills the update page with count, total size and service state.
  * The driver search runs on a worker thread and hands each row to the UI thread one at a time. COM
  * failures are rethrown as InvalidOperationException with a formatted HResult. The JSON and date
- * helpers return a fallback value instead of throwing.
+ * helpers return a fallback value instead of throwing. The date helper also understands the raw
+ * WMI datetime string and the /Date(ms)/ form written by ConvertTo-Json.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PCGuard.App;
 
@@ -112,9 +114,10 @@
     }
 
     /// <summary>
-    /// Blank input gives an empty string. Text that parses under the invariant culture, the form of
-    /// the driver script's [string] cast, is rewritten as day.month.year, and anything else comes
-    /// back trimmed.
+    /// Blank input gives an empty string. The raw WMI datetime ("yyyyMMddHHmmss.ffffff+UUU", also
+    /// with asterisks) and the "/Date(ms)/" form of ConvertTo-Json are recognised first. Text that
+    /// parses under the invariant culture, the form of the driver script's [string] cast, is
+    /// rewritten as day.month.year, and anything else comes back trimmed.
     /// </summary>
     private string FormatDriverDate(string value)
     {
@@ -124,6 +127,12 @@
         try
         {
             string clean = value.Trim();
+
+            if (TryParseWmiDriverDate(clean, out DateTime wmiDate))
+                return wmiDate.ToString("dd.MM.yyyy");
+
+            if (TryParseJsonDriverDate(clean, out DateTime jsonDate))
+                return jsonDate.ToString("dd.MM.yyyy");
 
             if (DateTime.TryParse(clean, CultureInfo.InvariantCulture, out DateTime parsed))
                 return parsed.ToString("dd.MM.yyyy");
@@ -260,4 +269,50 @@
         // handler.
         await InstallSelectedUpdateAsync(selected);
     }
+
+    // Matches "/Date(1673740800000)/" with or without escaping backslashes and an optional offset.
+    private static readonly Regex DriverJsonDateRegex =
+        new(@"^\\?/Date\((-?\d+)([+-]\d{4})?\)\\?/$", RegexOptions.CultureInvariant);
+
+    private static bool TryParseWmiDriverDate(string value, out DateTime date)
+    {
+        date = default;
+
+        // CIM_DATETIME has 14 digits, then a dot. Unknown fields are filled with asterisks, so
+        // only the leading yyyyMMdd part is read.
+        if (value.Length < 15 || value[14] != '.')
+            return false;
+
+        for (int i = 0; i < 8; i++)
+        {
+            if (!char.IsDigit(value[i]))
+                return false;
+        }
+
+        return DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static bool TryParseJsonDriverDate(string value, out DateTime date)
+    {
+        date = default;
+
+        Match match = DriverJsonDateRegex.Match(value);
+
+        if (!match.Success ||
+            !long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long milliseconds))
+            return false;
+
+        try
+        {
+            // The milliseconds are the UTC instant of a date read on this machine; local time
+            // restores the calendar day the script saw.
+            date = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
 }
